Assigning a different side to a hand control that already shows a hand does nothing visible. The old side's meshes or skinned model stay loaded until something else forces a reload. A side change should rebuild the hand for the new side on the next frame, as a render-mode change already does.

Today `Side` is an auto-style property whose setter only stores `_side`. Its own summary says the new side is used only the next time defs are loaded. Outside diagnostic messages, the value is read only while loading. `LoadIntoRenderer` builds a `RigidUrdfAsset(defs, _side)`. `LoadSkinned` picks the `hand_left`/`hand_right` glb and looks up `left_wrist` or `right_wrist` for `_wristNodeIndex`. So if a caller flips a control from Left to Right after `LoadMeshes`, the renderer keeps the left geometry. In skinned mode the wrist alignment keeps using the left wrist node index. The hand stays wrong until a mode switch, a context rebuild or another `LoadMeshes` call happens. Nothing signals this to the caller.

The `RenderMode` setter already solves the same problem. It ignores equal values, stores the new mode, and, once GL exists and `JointDefs` is set, re-queues `JointDefs` into `_pendingDefs` and requests a frame. I want `Side` to behave the same way. Copying the re-queue block a second time would leave two copies to keep in sync, so I move it into one private helper that both setters call. The alternative is to reload directly inside the setter. That is not possible, because loading must run on the GL thread with the context current. Queuing through `_pendingDefs` is the path this class already uses for that.

Edge cases stay as they are. Assigning the current side returns early, so an initial assignment of the default `Left` triggers nothing. Before GL init, or before any defs exist, the helper does nothing, and `OnOpenGlInit` later loads the queued defs with whatever `_side` is then. After a deinit, `_pendingDefs` already holds `JointDefs`, so re-queueing is harmless. The `RenderMode` comment stays true because it still describes the re-queue, now done through the helper. The `Side` summary must be rewritten.

For example, take a control with defs loaded in SkinnedFbx mode and change `Side` from Left to Right. Today `_side` becomes Right and the next frame renders with the left asset and the left wrist index. With the helper, `_pendingDefs` is set, the next `OnOpenGlRender` calls `LoadIntoRenderer`, `hand_right.glb` loads, and `right_wrist` is resolved. Setting Left on a Left control stays a no-op. A test should pin both cases, plus the pre-init case where nothing gets queued.

@@ -49,10 +49,19 @@
     private int _wristNodeIndex = -1;
 
     /// <summary>
-    /// Changing Side does not reload anything; the new side is only used the next time defs are
-    /// loaded.
-    /// </summary>
-    public HandSide Side { get => _side; set => _side = value; }
+    /// Changing Side re-queues the last known defs, so the next frame reloads the meshes (or the
+    /// skinned asset and wrist lookup) for the new side.
+    /// </summary>
+    public HandSide Side
+    {
+        get => _side;
+        set
+        {
+            if (_side == value) return;
+            _side = value;
+            RequeueLastDefs();
+        }
+    }
     private Spine.Common.Enums.HandRenderMode _renderMode = Spine.Common.Enums.HandRenderMode.RigidUrdf;
     public HandRenderMode RenderMode
     {
@@ -64,11 +73,7 @@
             // Switching modes needs an actual GL load path rerun, not just a different transforms
             // array — re-queue the last known defs so the next frame's _pendingDefs
             // check picks this mode's branch.
-            if (_gl is not null && JointDefs is not null)
-            {
-                _pendingDefs = JointDefs;
-                RequestNextFrameRendering();
-            }
+            RequeueLastDefs();
         }
     }
 
@@ -108,6 +113,19 @@
     }
 
     public void RequestRedraw() => RequestNextFrameRendering();
+
+    /// <summary>
+    /// Queues the last known defs for a reload on the next frame; does nothing before GL init or
+    /// before any defs were loaded.
+    /// </summary>
+    private void RequeueLastDefs()
+    {
+        if (_gl is not null && JointDefs is not null)
+        {
+            _pendingDefs = JointDefs;
+            RequestNextFrameRendering();
+        }
+    }
 
     public void ApplyOrbitDelta(float dx, float dy)
     {
